In the structured BOM settings dialog, the outputs of the groups can only be changed one at a time in the property grid. With many groups that is slow and easy to get wrong. The only way back from a bad round of changes is to cancel and open the dialog again. Users should be able to put all groups to the output, or none, in one step, and return to the opening settings with the dialog still open. OK and Cancel keep their present meaning.

The form shows the config in a property grid above a row holding only Cancel and OK. The one place that touches all groups together is the constructor, where a config with SendAllGroups gets Output set to true on every entry of GroupList. Once the dialog is open nothing offers that again, so a user who wants two groups out of thirty has to clear twenty-eight values by hand. Cancel does undo everything through Restore, but it also closes the form.

The button row is the natural home for this. The grid hides its toolbar, and its stock commands would know nothing about groups anyway. The panel flows from right to left, so anything added after OK lands to its left: Cancel and OK stay where they are, and the row reads All groups, No groups, Reset, OK, Cancel. Five buttons of default width should fit in the 460 pixel client width. The new ones carry no DialogResult, so clicking them leaves the form open, and AcceptButton and CancelButton stay as assigned. That matters because both export paths read Config back from the form, and an existing test answers the dialog by clicking its AcceptButton.

Setting all outputs becomes one small method taking the wanted value, and the constructor uses it too, so the opening rule and the button cannot drift apart. The config may be either of two types, which is why Config is dynamic; the method goes through Config in the same way and needs no knowledge of which type it has. Each button refreshes the grid afterwards, because the grid does not notice values changed behind its back.

Reset needs more care. The closing code hands _backup itself to Restore, which is harmless when the form is about to go away. If Restore takes over the group objects instead of copying them, which I would have to check, a Reset done the same way would leave the config and the backup sharing groups, and later changes would spoil what Cancel puts back. So Reset passes a fresh clone and keeps _backup untouched. The backup is taken before the constructor applies SendAllGroups, so Reset has to apply that rule again to match what the user saw on opening.

Take a config without SendAllGroups and three groups whose outputs are true, false, false. Today, reaching true, true, true takes two separate changes; with the new row it is one click, Reset returns to true, false, false, and Cancel after any mix of clicks ends there too. With SendAllGroups set and the same stored values, the dialog opens at true, true, true; No groups gives three times false, Reset gives three times true, and Cancel still gives true, false, false.

With an empty GroupList the two group buttons do nothing. No groups followed by OK is accepted, just as clearing every group by hand is now. A test should pin down both examples for each config type, especially Reset, then All groups, then Cancel, since that order exposes a shared backup. It should also check that Config is still the instance that was passed in. The new captions go through the same text lookup with English defaults, so translations can probably follow later.

@@ -11,6 +11,7 @@
     /// Settings of a structured BOM export (CmdExportStructuredBomR and StudioApp open it before the export): the config's criterion, sums, group output and names in a property grid (every group to the output when the config
     /// sends all groups). The config
     /// is edited in place; Cancel puts back what it held before (StructuredBOMConfig.Restore). Config is the result.
+    /// Buttons put all groups or none to the output, or go back to the settings shown on opening; the form stays open.
     /// The config exists twice (020 Core.EPIS.StructuredBOM for StudioApp, 025
     /// Report.StructuredBOM.Epis for CmdExportStructuredBomR); the form takes either, and Config hands back the
     /// caller's own type.
@@ -25,8 +26,7 @@
             _backup = config.Clone();
             // "Send all groups" of the EPIS configuration puts every group to the output.
             if (Config.SendAllGroups)
-                foreach (var group in Config.GroupList)
-                    group.Output = true;
+                SetGroupOutput(true);
             Text = Singleton<LRS>.Instance["Studio", "StructuredBOMSettings", "Structured BOM"] + (project != null ? " - " + project.Name : string.Empty);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -38,6 +38,10 @@
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            // Left of OK, from right to left.
+            buttons.Controls.Add(CreateActionButton(Singleton<LRS>.Instance["Studio", "StructuredBOMReset", "Reset"], ResetConfig, grid));
+            buttons.Controls.Add(CreateActionButton(Singleton<LRS>.Instance["Studio", "StructuredBOMNoGroups", "No groups"], () => SetGroupOutput(false), grid));
+            buttons.Controls.Add(CreateActionButton(Singleton<LRS>.Instance["Studio", "StructuredBOMAllGroups", "All groups"], () => SetGroupOutput(true), grid));
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.Add(grid);
@@ -52,5 +56,32 @@
                 Config.Restore((dynamic)_backup);
             base.OnFormClosed(e);
         }
+
+        /// <summary>A button that changes the config, shows the new values in the grid and keeps the form open.</summary>
+        private static Button CreateActionButton(string text, System.Action action, PropertyGrid grid)
+        {
+            var button = new Button { Text = text };
+            button.Click += (sender, e) =>
+            {
+                action();
+                grid.Refresh();
+            };
+            return button;
+        }
+
+        private void SetGroupOutput(bool output)
+        {
+            foreach (var group in Config.GroupList)
+                group.Output = output;
+        }
+
+        /// <summary>Back to the settings the form showed on opening.</summary>
+        private void ResetConfig()
+        {
+            // A copy goes in: the backup must stay as it is for Cancel, whatever Restore takes over from it.
+            Config.Restore((dynamic)((System.ICloneable)_backup).Clone());
+            if (Config.SendAllGroups)
+                SetGroupOutput(true);
+        }
     }
 }
